A saved best score whose data element has been indented or wrapped by an XML editor or formatter is not read back properly. Depending on the number of blanks, the integers are either lost altogether or silently come out wrong, because blanks are counted as digit positions. Spaces, tabs and line breaks in that text should be ignored, and each integer should need eight real hex digits, so a blank-padded short group is refused. Once the text is readable, DataString should give it without that whitespace; unreadable text stays as it was read. What we write must not change.

The DataString setter stores the incoming text and passes the same text to GetData, which treats every character as a digit position. It refuses a length of zero or one that is not a multiple of eight, then cuts the text into chunks of eight and parses each one. That works for the compact form, eight digits per integer with nothing in between. It does not allow for the text having passed through anything that lays out XML, although the text comes from an XML element and whitespace there is an ordinary thing to meet.

The less serious outcome is a refusal. Two integers, 10 and 20, are written as 0000000a00000014. If a line break is put before and after them, the length is 18, and 18 % 8 is 2, so GetData returns null. The digits are intact, yet Data is lost. The header comment says IsValid recomputes the check from the score and the array, so an entry without an array probably counts as invalid, and a perfectly good score is then of no use to the player.

The worse outcome appears when the blanks bring the length to a multiple of eight. NumberStyles.HexNumber includes permission for leading and trailing white space, so a chunk that is partly blank still parses. Take the same sixteen digits with a line break and four spaces in front, and a line break and two spaces behind: 24 characters, three chunks. They parse to 0, 40960 and 20, and Data holds three wrong integers where it should hold 10 and 20. Nothing signals that anything went wrong.

A smaller example shows the same thing. Four spaces, ffffffff and four more spaces make sixteen characters, which today give 65535 twice. With whitespace ignored, the digits are ffffffff, which is a single integer, -1, exactly what the comment beside the parse call promises for that chunk. DataString then returns ffffffff rather than the padded sixteen characters.

So the cause is one assumption: string length equals digit count. I want to make that true before GetData looks at the length. The setter first takes the whitespace out and hands only the remaining characters to GetData. The length check, the division by eight and the chunk offsets can then stay as they are, because they finally count what they were meant to count.

Calling Trim on the text would be shorter, but it only handles the two ends. A formatter that wraps long text breaks it in the middle, possibly between two integers and possibly inside one. Skipping blanks only between complete groups would cover the first of those and not the second. Ignoring whitespace wherever it stands is the simplest rule to state, and it cannot make two different compact texts read alike, since the digits and their order are untouched.

I limit the ignored characters to the four that XML itself calls whitespace: space, tab, carriage return and line feed. Using char.IsWhiteSpace would also swallow things like a non-breaking space, which is more likely a sign of damaged text than of layout. Those characters stay in the string and make it unreadable, as other foreign characters do. To hold to that, the parse call moves from HexNumber to AllowHexSpecifier, because HexNumber would still accept a vertical tab or form feed at the end of a chunk and quietly shorten the number.

There is one input that parses today and stops parsing: a group padded with blanks instead of zeros, such as four spaces followed by ffff. It gives 65535 now. Afterwards only four digits remain, 4 % 8 is not zero, and Data is null. I think that is right, since the class writes eight digits per integer with the x8 format and so never produces such a group itself. Accepting it would mean guessing whether blanks are padding or layout.

DataString needs a decision too. If it kept the indented text after a successful read, the string and the array would agree in value, but the old layout would be carried into the next save. I let it hold the bare digits when Data could be read. When Data is null, the string stays exactly as it was read, whitespace included, which keeps the present promise for unreadable text and loses nothing that someone might want to repair by hand. Letter case is not touched: uppercase digits stay uppercase in DataString, as they do now.

The writing side needs no change, so saved data keeps its form. ScorePersister builds new entries through the constructor with an integer array, and that path goes from array to string without passing through the DataString setter. A compact string is also returned unchanged by the whitespace step, because it contains none of the four characters, so the usual read gives the same array and the same text as before. A null string throws today when its length is read and still throws; whether it should be accepted is a separate question.

The comments have to follow. The header needs a sentence on whitespace, and the remark on the property, which says when the string is kept as it was read, has to distinguish the readable case from the unreadable one. In GetData the example about sixteen and twelve characters stays correct, but it should say that whitespace is already gone. An element holding nothing but whitespace comes down to the empty string there and gives null.

Tests should pin down the 24-character example giving 10 and 20 with DataString back in compact form, the padded ffffffff giving the single value -1, and a line break in the middle of an integer making no difference. On the refusing side, four spaces plus ffff, twelve digits with blanks added to reach sixteen characters, and a non-breaking space among the digits should each give null Data and leave DataString equal to the input. A compact string, in lowercase and in uppercase, should come back unchanged with the same integers as today.

@@ -2,6 +2,8 @@
  * Stores one best score for XML persistence together with an integer array whose first element is
  * a check value. The array is written to XML as a hex string, eight lowercase hex digits per
  * integer, and setting either the array or the string rebuilds the other, so both stay in sync.
+ * XML whitespace in a string that is set counts as layout, not as data: the array is read from the
+ * digits alone, and the whitespace is dropped from the string once the array could be read.
  * IsValid recomputes the check from the score and the rest of the array.
  */
 using System;
@@ -15,6 +17,10 @@
     [XmlType("bestScore")]
     public class BestScore
     {
+        // The four characters that XML itself counts as whitespace. An editor or formatter may put
+        // them around or between the hex digits; none of them ever carries part of a value.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         private string _dataString;
         private int[] _data;
 
@@ -25,13 +31,17 @@
         [XmlElement("data")]
         public string DataString
         {
-            // When the string had a length that is not a multiple of eight or a non-hex chunk, the
-            // string is kept as it was read while Data becomes null.
+            // A string that could be read is handed out, and written back to XML, without the
+            // whitespace it came with; the letter case of its digits is left alone.
+            // When the number of characters other than whitespace is zero or not a multiple of
+            // eight, or one of them is not a hex digit, the string is kept as it was read,
+            // whitespace included, while Data becomes null.
             get { return _dataString; }
             set
             {
-                _dataString = value;
-                _data = GetData(value);
+                var digits = RemoveWhitespace(value);
+                _data = GetData(digits);
+                _dataString = _data == null ? value : digits;
             }
         }
         [XmlIgnore]
@@ -85,28 +95,55 @@
             }
         }
 
-        private static int[] GetData(string dataString)
+        private static int[] GetData(string digits)
         {
+            // The whitespace is already gone, so the length is the number of digits.
             // Example: sixteen characters give two integers, while twelve (12 % 8 = 4) or an empty
-            // string give null.
-            if (dataString.Length == 0 || dataString.Length % 8 != 0)
+            // string give null. An element of nothing but whitespace arrives here as an empty
+            // string.
+            if (digits.Length == 0 || digits.Length % 8 != 0)
             {
                 return null;
             }
 
-            var result = new int[dataString.Length / 8];
+            var result = new int[digits.Length / 8];
             for (var i = 0; i < result.Length; i++)
             {
                 int hex;
                 // A chunk of eight hex digits with the top bit set parses to a negative int, so
                 // "ffffffff" becomes -1, matching what "x8" writes back.
-                if (!int.TryParse(dataString.Substring(i * 8, 8), NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out hex))
+                // AllowHexSpecifier is used alone because HexNumber also accepts blanks at both ends
+                // of the chunk. A vertical tab, for one, is not XML whitespace and is still here; it
+                // has to make the chunk unreadable instead of shortening the number.
+                if (!int.TryParse(digits.Substring(i * 8, 8), NumberStyles.AllowHexSpecifier, NumberFormatInfo.CurrentInfo, out hex))
                 {
                     return null;
                 }
                 result[i] = hex;
             }
             return result;
+        }
+
+        // Gives the string without XML whitespace, wherever that stands: before the first digit,
+        // after the last, between two integers or inside one that a line break has split. Every
+        // other character stays, so that GetData can refuse what is not a hex digit.
+        private static string RemoveWhitespace(string dataString)
+        {
+            // GetDataString writes no whitespace, so the usual string is returned as it is.
+            if (dataString.IndexOfAny(XmlWhitespace) < 0)
+            {
+                return dataString;
+            }
+
+            var sb = new StringBuilder(dataString.Length);
+            for (var i = 0; i < dataString.Length; i++)
+            {
+                if (Array.IndexOf(XmlWhitespace, dataString[i]) < 0)
+                {
+                    sb.Append(dataString[i]);
+                }
+            }
+            return sb.ToString();
         }
 
         private static string GetDataString(int[] data)
